The search row in the component and system chooser is laid out on the assumption that the canvas is comfortably large. On a narrow canvas the number and name fields shrink to a few pixels, and at a width of 90 or less they get zero or negative widths. On a canvas lower than 25 pixels the row lands above the top edge. Both fields should always have a usable width and a non-negative row position. On a canvas narrower than 165 pixels the two labels may give way to the fields. Wider layouts must stay as they are.

The constructor passes the canvas width to _DrawSearchFields, and that method places two labels and two fields with fixed arithmetic. It starts at x 5, gives each label 40 pixels, leaves a gap of 5 after the number field, and splits nWidth - 90 between the fields as 40% and 60%. Nothing checks that nWidth - 90 is positive, or even large enough to type in. The vertical position is the canvas height minus 25, and that is not checked either.

With nWidth 500 the present lines work well: the fields get 164 and 246 and the row ends at 500. With nWidth 100 only 10 pixels remain, so the fields are asked to be 4 and 6 pixels wide, while the labels still take 80. With nWidth 80 the remainder is -10, and the two Dimension objects are built with widths of -4 and -6. What the control does with a negative width is up to the GUI library, but it cannot be a usable field. The name label is then positioned from the size of that broken number field, so one bad width probably misplaces the rest of the row too.

The height has the same gap. A canvas height of 400 gives y 375, but a height of 20 gives -5, which is outside the canvas. I set nSegValue to 0 when it is negative, so the row sits at the top edge. That position is still cramped, but it lies within the canvas, and heights of 25 and above keep the position they have now.

For the width, I first considered only putting a lower limit on each field and keeping the labels. That avoids negative numbers, but with the labels in place the row then needs at least 165 pixels, so on a canvas of 100 all of the name field would lie beyond the right edge. The labels are the largest fixed cost in the row and the fields are the part the user needs. Leaving the labels out therefore recovers 80 pixels exactly where space is short. The price is that the user has to know that the number field comes first, which I accept for a canvas this small.

Another option is to stack the two fields in two rows. I reject it because the second row would need height that the layout does not reserve: the row is placed 25 pixels from the bottom, and oListWin already exists when the row is drawn. Stacking would probably mean resizing the list as well, and that is a much larger change than this edge case deserves.

The threshold is a combined field width of 75, which the existing 40/60 split turns into 30 for the number and 45 for the name. At nWidth 165 the remainder beside the labels is exactly 75, so the labels stay. At 164 they are left out, and the fields share nWidth - 10, because only the left margin and the gap still have to be paid for. I keep one limit for the sum rather than one per field, so the proportions stay the same in every case.

Under the new lines nWidth 100 gives a shared width of 90, so the fields are 36 and 54 wide. The number field starts at 5, the name field starts at 46, and the row ends at 100. For nWidth 80 the shared width would be 70, which is below the minimum, so it becomes 75. The row then ends at 85 and runs 5 pixels past the edge. That overrun happens for any width below 85, including 0, and I prefer it to a field that nobody can click. Both controls are still created in every case, which matters because oSearchNameSLE and oSearchNumberSLE are protected and TdbChooseComponentDialog and the two other subclasses can use them.

Since the labels become conditional, each one needs its drawing and its step of nPos to happen together or not at all. I move that pair into a small private helper that draws a label and returns the position after it. The signature of _DrawSearchFields stays the same, so subclasses are unaffected, although I still have to check whether one of them replaces the method with its own layout.

Three comments would become false or incomplete: the file header, which describes the row as label and field pairs, the constructor comment about the width left beside the labels, and the remark that nPos goes from 5 to 45. I correct them along with the code. The name field still gets OwnerAlignment 1152 after it is shown, and the number field still takes the initial focus.

A test should pin down the widths around the boundaries. Widths of 500 and 165 should show both labels, with fields of 164 and 246, and of 30 and 45. A width of 164 should show no labels, 85 should fill the canvas exactly, and 80 and 0 should still give 30 and 45. For the height, 400, 25 and 20 should put the row at 375, 0 and 0.

@@ -1,7 +1,8 @@
 /*
  * A base chooser dialog for TDB components and systems. It holds a component list window and a
  * search row along the bottom of the canvas: a number label and field, then a name label and
- * field. The constructor creates the list window first and then lays out the search row from the
+ * field. A canvas too narrow for both labels and fields gets the two fields without labels.
+ * The constructor creates the list window first and then lays out the search row from the
  * canvas width. DefaultItems fills the list and, when it gets items, moves focus and the default
  * button to the list. SearchOnlyEditable only stores a flag, which the subclass searches pass on.
  */
@@ -19,6 +20,11 @@
    public class TdbAbstractChooseComponentOrSystemDialog : TdbAbstractChooseItemsDialog
    {
       private static readonly __Symbol symSearch = new __Symbol("_SEARCH");
+
+      /// <summary>
+      /// Smallest width the two search fields share: 30 for the number and 45 for the name.
+      /// </summary>
+      private const int nMinSearchFieldsWidth = 75;
 
       protected SingleLineEdit oSearchNameSLE;
       protected SingleLineEdit oSearchNumberSLE;
@@ -41,7 +47,8 @@
          this.Caption = Language.GetLang("LANG_CHOOSE");
          this.oListWin = new TdbChooseComponentListWin(this, this.oProject);
          // The search row is drawn after oListWin exists and takes the canvas width, so the two
-         // fields share whatever width is left beside the labels.
+         // fields share whatever width is left beside the labels. On a narrow canvas the labels
+         // are left out to make room for the fields.
          this._DrawSearchFields((int)IVarGet(__Usual.ToObject(this.CanvasArea), "Width"));
       }
 
@@ -77,30 +84,50 @@
          int nSegValue = (int)(IVarGet(__Usual.ToObject(this.CanvasArea), "Height") - 25);
          int nPos = 5;
 
-         //from number
-         FixedText oButton = new FixedText(this, -1, new Point(nPos, nSegValue), new Dimension(40, 20), Language.GetLang("LANG_NO"));
-         oButton.Show();
-
-         // The number field starts right after its 40-wide label, so nPos goes from 5 to 45.
-         nPos = (int)(nPos + IVarGet(__Usual.ToObject(oButton.Size), "Width"));
-
-         //number
-         this.oSearchNumberSLE = new TdbComponentDialogSearch(this, -1, new Point(nPos, nSegValue), new Dimension((nWidth - 90) * 0.4, 20), 65664);
-         this.oSearchNumberSLE.Show();
+         // On a canvas lower than 25 pixels the row stays at the top edge instead of above it.
+         if (nSegValue < 0)
+         {
+            nSegValue = 0;
+         }
 
          // The fields get 40% and 60% of (nWidth - 90), with the 90 covering the 5 margin, two
          // 40-wide labels and a 5 gap. For nWidth 500 that is 164 and 246, and the row ends
          // exactly at 500.
+         int nFieldsWidth = nWidth - 90;
+         bool lShowLabels = nFieldsWidth >= nMinSearchFieldsWidth;
+
+         if (!lShowLabels)
+         {
+            // Without labels only the margin and the gap are taken off. Below nWidth 85 the
+            // fields keep their minimum width and the row runs past the right edge.
+            nFieldsWidth = nWidth - 10;
+            if (nFieldsWidth < nMinSearchFieldsWidth)
+            {
+               nFieldsWidth = nMinSearchFieldsWidth;
+            }
+         }
+
+         //from number
+         if (lShowLabels)
+         {
+            // The number field starts right after its 40-wide label, so nPos goes from 5 to 45.
+            nPos = this._DrawSearchLabel(nPos, nSegValue, "LANG_NO");
+         }
+
+         //number
+         this.oSearchNumberSLE = new TdbComponentDialogSearch(this, -1, new Point(nPos, nSegValue), new Dimension(nFieldsWidth * 0.4, 20), 65664);
+         this.oSearchNumberSLE.Show();
+
          nPos = (int)(nPos + (IVarGet(__Usual.ToObject(this.oSearchNumberSLE.Size), "Width") + 5));
 
          //from name
-         oButton = new FixedText(this, -1, new Point(nPos, nSegValue), new Dimension(40, 20), Language.GetLang("LANG_NAME"));
-         oButton.Show();
-
-         nPos = (int)(nPos + IVarGet(__Usual.ToObject(oButton.Size), "Width"));
+         if (lShowLabels)
+         {
+            nPos = this._DrawSearchLabel(nPos, nSegValue, "LANG_NAME");
+         }
 
          //name
-         this.oSearchNameSLE = new TdbComponentDialogSearch(this, -1, new Point(nPos, nSegValue), new Dimension((nWidth - 90) * 0.6, 20), 65664, symSearch);
+         this.oSearchNameSLE = new TdbComponentDialogSearch(this, -1, new Point(nPos, nSegValue), new Dimension(nFieldsWidth * 0.6, 20), 65664, symSearch);
          this.oSearchNameSLE.Show();
          this.oSearchNameSLE.OwnerAlignment = 1152;
 
@@ -108,4 +135,15 @@
          // field.
          this.oSearchNumberSLE.SetFocus();
       }
+
+      /// <summary>
+      /// Draws one label of the search row and returns the x position right after it.
+      /// </summary>
+      private int _DrawSearchLabel(int nPos, int nRow, string cLangKey)
+      {
+         FixedText oLabel = new FixedText(this, -1, new Point(nPos, nRow), new Dimension(40, 20), Language.GetLang(cLangKey));
+         oLabel.Show();
+
+         return (int)(nPos + IVarGet(__Usual.ToObject(oLabel.Size), "Width"));
+      }
    }
